When a test starts the game with altered client properties, a text to be replaced that does not occur in the properties is silently ignored. The test then runs on the unaltered value and may pass without testing anything. Such a start should fail before the game runs and name every text that was not found. Starts whose texts all occur should behave as they do now.

StartWith reads properties.json, runs text.Replace over each pair of old and new text, and writes the result to the test's own data folder for the server to serve. string.Replace returns its input unchanged when the old text is absent, and nothing in the loop looks at whether anything was replaced. So a pair that no longer fits the file, because a value, a space or a property name has changed there, is dropped without a word, and the test carries on with properties it believes it has altered.

The rewards tests show how this goes wrong. They pass "MinTimeIntervalMinutes": 4 to become 0, and "AdsBetweenRemoveAdsInterstitial": 5 to become 2. Suppose the properties file came to hold 6 for the first. Under the present loop the first Replace does nothing, the second works, and the game starts with an interval of 6 and a count of 2. Depending on what the test asserts, it either fails far from the cause or passes while checking the wrong setup. With the new lines the same call throws an ArgumentException whose message contains "MinTimeIntervalMinutes": 4. When the file does hold 4 and 5, both texts are found and the resulting text is the same as today.

I put the check in the shared helper and not in the tests, since each caller would otherwise have to know the file's contents itself. Comparing the text before and after each Replace would be another way, but it would wrongly reject a pair whose old and new texts are equal, and the question is really whether the old text is there. Contains and this Replace overload both compare ordinally, so they agree on what counts as found. I gather all missing texts before throwing, because one change to the properties file can outdate several pairs at once, and a single run should then name them all.

The pairs still apply in order, so each old text is looked for in the text as the earlier pairs have left it; that is what Replace works on today, and a later pair may rely on an earlier one. One consequence is that a pair depending on a missing one is reported too, which is harmless. A text that occurs several times is still replaced everywhere, and a call without pairs still serves the file as it stands. An odd number of texts still runs past the end of the array as it does now. The exception comes before the data folder is created and before GAME_SERVER_PROPERTIES is set, so there is nothing to undo.

The comment on StartWith should state the new demand, since it now binds callers. Any existing test whose text is already outdated will begin to fail, which is the purpose, though it remains to be checked whether there is one. A test of this should pin that one absent text among valid ones throws and is named, that two absent texts are both named, and that pairs which all occur still start the game.

@@ -48,13 +48,16 @@
         Player.Advance(5f);
     }
 
-    /// <summary>Starts the program as StartGame does (or by start), the server serving the client properties with texts replaced (pairs of old, new).</summary>
+    /// <summary>
+    /// Starts the program as StartGame does (or by start), the server serving the client properties
+    /// with texts replaced (pairs of old, new). Every old text must occur in the properties: otherwise
+    /// the test would run on unaltered ones, and this throws before anything starts.
+    /// </summary>
     protected void StartWith(params string[] replacements) => StartWith(StartGame, replacements);
 
     protected void StartWith(Action start, params string[] replacements)
     {
-        string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "properties.json"));
-        for (int i = 0; i < replacements.Length; i += 2) text = text.Replace(replacements[i], replacements[i + 1]);
+        string text = ReplaceTexts(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "properties.json")), replacements);
         Directory.CreateDirectory(DataPath);
         File.WriteAllText(Path.Combine(DataPath, "properties.json"), text);
         System.Environment.SetEnvironmentVariable("GAME_SERVER_PROPERTIES", Path.Combine(DataPath, "properties.json"));
@@ -65,6 +68,24 @@
     private static void ForgetUserProperties()
     {
         typeof(Fenlera.UserPropertiesBase<UserProperties>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Replaces the pairs in order, each in the text the earlier ones have left, and names all old texts not found.
+    private static string ReplaceTexts(string text, string[] replacements)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < replacements.Length; i += 2)
+        {
+            string oldText = replacements[i];
+            string newText = replacements[i + 1];
+            if (!text.Contains(oldText)) missing.Add(oldText);
+            text = text.Replace(oldText, newText);
+        }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("Not found in the client properties: " + string.Join("; ", missing), nameof(replacements));
+        }
+        return text;
     }
 
     /// <summary>Quits and starts the program again on the same data and server.</summary>
